The pipe client can only fetch syslog records for one day at a time, even though the request it sends already has separate "from" and "to" date filters. To look at a week of logs, a caller has to make one call per day, and each call opens its own pipe exchange and does its own paging. I'd like callers to be able to ask for an inclusive range of YYYYMMDD days in a single call. A range whose end comes before its start should be refused before anything is sent. Existing single-day callers must behave exactly as they do now.

GetDataOfDate builds an 18-byte filter request. It has three 6-byte entries: FromYear, ToYear and GetLimit. Each entry is a kind byte, a length byte of 4 and four value bytes. For the two date entries, those value bytes are the big-endian year followed by a month byte and a day byte. Both date entries are filled from the same requestLogInfo.Date, so the server is only ever asked for one day. The wire format can already express a range. The client just never uses it that way.

The need follows directly from this. A caller who wants several days has to loop over GetDataOfDate. Each call does its own PipeTransform with its own delegate and runs its own paging loop through GetSyslog. The server is probably able to answer a multi-day filter in one go, because it has distinct From and To kinds. The only thing missing is a way to pass two different dates in.

I plan to add a public GetDataOfDateRange that takes the LogFileInfo plus a fromDate and a toDate string, and to move the whole existing body into it. GetDataOfDate then becomes a one-line wrapper that passes requestLogInfo.Date as both ends. The existing callers and their results stay the same. The paging delegate, the error flag, AnalyzeSyslogData and the null-on-failure contract all stay exactly as they are. The LogFileInfo is still needed in the range method because every parsed record takes its FileName from requestLogInfo.Name.

Writing a date entry is currently spelled out twice, line by line, with the same kind, length, Array.Copy and Convert.ToByte sequence. With two independent dates, that duplication would grow. So I want a private SetDateFilter that takes the buffer, an offset, the kind byte and a YYYYMMDD string, and writes one 6-byte entry. I pass the kind as a byte rather than as the FilterKinds type. The existing code only ever casts those members to byte, so taking a byte keeps the helper independent of how FilterKinds is declared.

The helper has to keep the order of failures for malformed dates. The current code takes the three substrings first, then parses the year, then converts month and day. The helper does the same things in the same order. For the single-day wrapper it runs first for the FromYear entry with the same string. So a short Date still throws from Substring, and a non-digit Date still throws from short.Parse or Convert.ToByte, as before. A null requestLogInfo still throws when .Date is read, now in the wrapper rather than in the body. The exception type is unchanged. The comment that describes these throws moves into the helper with it.

I also considered a second idea: keep GetDataOfDate's signature and add an optional second LogFileInfo for the end day. That would make callers build a fake LogFileInfo just to carry a date string. It would also blur which of the two objects supplies the FileName. Plain date strings in the same YYYYMMDD form that LogFileInfo.Date already uses are simpler. They also match what GetDateList produces, so a caller can take two entries from that list and pass their Date values directly.

A reversed range needs a decision. If I sent it anyway, the server would probably just return nothing, and the caller could not tell that from a genuinely empty range. I would rather throw ArgumentException naming toDate before any pipe traffic happens. That is also easy to test, because no server is needed.

For the comparison, I first thought of comparing the two strings ordinally. That is fragile: Substring(6, 2) tolerates trailing characters, so "20240101x" and "20240101" would parse to the same day but compare as different strings. Instead I compare the encoded value bytes after both entries are written, with a small CompareDateFilter. It walks the four value bytes of each entry and returns the first difference. Because the year is big-endian and is followed by month and day, byte-wise order is date order for any year that short.Parse gives from four digits.

Here is an example. For the single day "20240305", 2024 is 0x07E8, so both date entries carry the value bytes 07 E8 03 05. That holds under the present lines and under the new ones, and the comparison returns 0, so nothing is thrown. For the range "20240301" to "20240305", the FromYear entry gets 07 E8 03 01 and the ToYear entry gets 07 E8 03 05. Today that request is impossible to build. With the new code it is one request. For "20240310" to "20240301", the bytes first differ at the day, 0x0A against 0x01. The difference is positive, so ArgumentException is raised and PipeTransform is never called.

The GetLimit entry and the paging logic need no change. Later pages append a GetOffset entry at bytes 18 to 23, holding the count collected so far. That count now spans the whole range rather than one day. This is correct as long as the server keeps a stable order across the range, which it probably does, since it already relies on that within a single day with 100000-record pages. MAX_SELECT_RECORD keeps its meaning as the page size.

The debug message currently reads "Request {0} syslog" with the date. For a single day I keep that exact text. For a real range, I pass the two dates joined by a hyphen as the same single argument. That way DebugLog.Output is still called in the one way the file already uses. The class header comment claims GetDataOfDate builds a request for one day. The comment inside it also says the range is that single day. Both become misleading once the body is shared, so I will reword them to describe the range method and the wrapper.

Some edge cases are worth naming. A range where fromDate equals toDate behaves exactly like GetDataOfDate. Malformed dates in the range method fail in SetDateFilter before the comparison runs, so the caller sees the parse exception rather than an ArgumentException. If toDate alone is malformed, the exception comes from the second SetDateFilter call. The reversed-range check only applies once both dates are well formed.

A test should pin down four things. First, the entries SetDateFilter writes for a known date: kind, 4, 07 E8 03 05 for "20240305". Second, that CompareDateFilter orders days across month and year boundaries, for example 20231231 before 20240101. Third, that GetDataOfDateRange with a reversed range throws ArgumentException without touching the pipe. Fourth, that GetDataOfDate still throws the same exceptions for short or non-numeric Date values. The existing test reaches PipeClient through reflection, so the private helpers can be exercised the same way.

@@ -1,7 +1,8 @@
 /*
  * Talks to a service over a named pipe through PipeCommunicator and turns its binary replies into
  * LogFileInfo and LogInfo objects. GetDateList asks for the available days and decodes each 4-byte
- * entry. GetDataOfDate builds a filter request for one day and, inside one PipeTransform delegate,
+ * entry. GetDataOfDateRange builds a filter request for an inclusive range of days (GetDataOfDate
+ * asks for a range of one day) and, inside one PipeTransform delegate,
  * pages through GetSyslog replies until a page comes back short, parsing each with
  * AnalyzeSyslogData. SetLogMode sends a one-byte switch. Multi-byte numbers on the wire are
  * big-endian and are reversed around BitConverter calls, and failed pipe exchanges are reported as
@@ -62,6 +63,57 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// 日付フィルタ設定
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="kind"></param>
+        /// <param name="date"></param>
+        private void SetDateFilter(byte[] data, int offset, byte kind, string date)
+        {
+            // Writes one 6-byte date entry at offset: the kind byte, a length byte of 4, the
+            // big-endian year and then the month and day bytes. date is read as YYYYMMDD; a
+            // shorter string or non-digit characters throw from Substring or the parses instead
+            // of producing null.
+            string strYear = date.Substring(0, 4);
+            string strMonth = date.Substring(4, 2);
+            string strDay = date.Substring(6, 2);
+
+            byte[] byteYear = BitConverter.GetBytes(short.Parse(strYear));
+            Array.Reverse(byteYear);
+
+            data[offset] = kind;                                                // kind
+            data[offset + 1] = 4;                                               // Length(2bytes + '\0')
+            Array.Copy(byteYear, 0, data, offset + 2, 2);                       // value
+            data[offset + 4] = Convert.ToByte(strMonth, 10);                    // Month
+            data[offset + 5] = Convert.ToByte(strDay, 10);                      // Day
+        }
+
+        /// <summary>
+        /// 日付フィルタ比較
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private int CompareDateFilter(byte[] data, int first, int second)
+        {
+            // Compares the four value bytes of two date entries written by SetDateFilter. The
+            // year is big-endian and is followed by month and day, so the first differing byte
+            // orders the two days by date. Returns 0 for the same day.
+            for (int i = 2; i < 6; i++)
+            {
+                int diff = data[first + i] - data[second + i];
+                if (diff != 0)
+                {
+                    return diff;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -250,38 +302,38 @@
         /// <returns></returns>
         public List<LogInfo> GetDataOfDate(LogFileInfo requestLogInfo)
         {
+            // A single day is a range whose first and last days are both the requested Date.
+            return GetDataOfDateRange(requestLogInfo, requestLogInfo.Date, requestLogInfo.Date);
+        }
+
+        /// <summary>
+        /// 指定した期間のデータ取得
+        /// </summary>
+        /// <param name="requestLogInfo">Supplies the FileName given to every record.</param>
+        /// <param name="fromDate">First day of the range, YYYYMMDD.</param>
+        /// <param name="toDate">Last day of the range, YYYYMMDD, inclusive.</param>
+        /// <returns></returns>
+        public List<LogInfo> GetDataOfDateRange(LogFileInfo requestLogInfo, string fromDate, string toDate)
+        {
             List<LogInfo> syslogDataList = new List<LogInfo>();
             // The request holds three 6-byte filter entries, each a kind byte, a length byte and
-            // four value bytes. FromYear and ToYear both carry the big-endian year plus the month
-            // and day of the requested Date, so the range is that single day. GetLimit carries
-            // MAX_SELECT_RECORD as a big-endian Int32.
+            // four value bytes. FromYear carries the big-endian year plus the month and day of
+            // fromDate and ToYear those of toDate, so the range runs from one to the other
+            // inclusive. GetLimit carries MAX_SELECT_RECORD as a big-endian Int32.
             byte[] requestData = new byte[18];
             // The delegate always returns null and the PipeTransform result is ignored, so
             // failures inside the delegate are reported through this captured flag.
             bool errorOccured = false;
 
-            // 指定対象日付
-            string strYear = requestLogInfo.Date.Substring(0, 4);
-            // Date is read as YYYYMMDD; a shorter string or non-digit characters throw from
-            // Substring or the parses instead of producing null.
-            string strMonth = requestLogInfo.Date.Substring(4, 2);
-            string strDay = requestLogInfo.Date.Substring(6, 2);
-
-            byte[] byteYear = BitConverter.GetBytes(short.Parse(strYear));
-            Array.Reverse(byteYear);
-
-            // 1.年
-            requestData[0] = (byte)SyslogDefinition.FilterKinds.FromYear;       // FromYear
-            requestData[1] = 4;                                                 // Length(2bytes + '\0')
-            Array.Copy(byteYear, 0, requestData, 2, 2);                         // value
-            requestData[4] = Convert.ToByte(strMonth, 10);                      // FromMonth
-            requestData[5] = Convert.ToByte(strDay, 10);                        // FromDay
-
-            requestData[6] = (byte)SyslogDefinition.FilterKinds.ToYear;         // ToYear
-            requestData[7] = 4;                                                 // Length(2bytes + '\0')
-            Array.Copy(byteYear, 0, requestData, 8, 2);                         // value
-            requestData[10] = Convert.ToByte(strMonth, 10);                     // ToMonth
-            requestData[11] = Convert.ToByte(strDay, 10);                       // ToDay
+            // 指定対象期間
+            SetDateFilter(requestData, 0, (byte)SyslogDefinition.FilterKinds.FromYear, fromDate);  // FromYear
+            SetDateFilter(requestData, 6, (byte)SyslogDefinition.FilterKinds.ToYear, toDate);      // ToYear
+
+            // A range that ends before it starts is refused before anything is sent.
+            if (CompareDateFilter(requestData, 0, 6) > 0)
+            {
+                throw new ArgumentException("toDate must not be earlier than fromDate.", "toDate");
+            }
 
             byte[] byteGetLimit = BitConverter.GetBytes(MAX_SELECT_RECORD);
             Array.Reverse(byteGetLimit);
@@ -289,7 +341,14 @@
             requestData[13] = 4;
             Array.Copy(byteGetLimit, 0, requestData, 14, 4);
 
-            DebugLog.Output("Request {0} syslog", requestLogInfo.Date);
+            if (CompareDateFilter(requestData, 0, 6) == 0)
+            {
+                DebugLog.Output("Request {0} syslog", fromDate);
+            }
+            else
+            {
+                DebugLog.Output("Request {0} syslog", fromDate + "-" + toDate);
+            }
 
             Func<PipeHandle, PipeResponseData> act = delegate(PipeHandle handle)
             {
